When an entry ends in Error, or sits in Processing for a long time, there is no way to find out which value the deployment library actually delivered. The state and result conversions fold many library values into one and say nothing about it, so the original is lost at that point. We want the diagnostic output to show the incoming value whenever it is turned into Error or Processing, with failures and warnings available outside debug builds and ordinary progress steps kept out of release output. What the conversions return must stay exactly as it is.

These conversions sit between the deployment library and the tool's own display values, and they are lossy by design. The apply and read-back progress conversions each single out Finished and send everything else to Processing. The callback result conversion ends in a default that answers Error, and the read-back result conversion recognises Done and Canceled and calls the rest Error. That suits the screen. For someone diagnosing a failed deployment it is a dead end, because the value that came in is dropped at exactly the moment it becomes interesting.

The need is real on the calling side. The apply progress view model stores the outcome of ToResultType directly in the target's ResultType value, so once the conversion has answered Error, the target's result says only that. Callers could log the raw value before converting, but then each of them would have to know which values are folded together. Only the default branches know that, so the record belongs there.

The tempting alternative is to give every unlisted library value its own ResultType. That would change what the window shows and would need matching texts elsewhere, which is a product decision and not a diagnostic one. I keep every returned value as it stands and only write down what went in. The standard System.Diagnostics classes are enough for this. They need no new dependency, no logger handed to static extension methods, and they reach whatever listeners the application has installed, or an attached debugger by default.

Not every folded value deserves the same volume. A value that becomes Error is worth a warning, and it should be written in release builds too, because failures are usually investigated there. A progress state that becomes Processing is normal. The read-back wrapper converts a state and pushes it on to its subject as part of progress reporting, so such calls probably come repeatedly for each target. I write those through Debug, behind a method marked Conditional on DEBUG, so release builds skip both the call and the boxing of its argument.

The callback result Warning is a case of its own. It is named explicitly and yields Processing, while the default beside it yields Finished. If an entry seems never to complete, knowing that a Warning arrived is a useful clue, and a developer reading a release log would otherwise have nothing. It is no failure of the mapping, though, so it gets an informational line and not a warning. I leave the Finished default silent: it covers success as well, and a line there would mostly repeat what the result conversion reports for unlisted values.

The message should carry both the name and the number. An enum value without a matching name formats as its number, while a named one formats as its name, and the number helps when comparing against the library's own documentation or logs. A small helper formats the value once plainly and once with the D format, so all messages look alike. Taking the value as object lets the same helpers serve all the library's enums without an overload for each.

Take a callback result of 999, assuming the library defines no such member. At present ToResultType reaches the default and returns ResultType.Error with no other effect. Afterwards it still returns ResultType.Error, and a warning is written whose message reads "UIStateConverter: callback result 999 (999) has no result of its own and is reported as Error." For CallbackResult.Success the answer is ResultType.Done both before and after, and nothing is written, because the trace call sits only in the default branch.

The read-back result conversion is a conditional chain written as a single expression, which leaves no natural room for a statement in its last arm. I turn it into a switch with the same three outcomes: Done gives Done, Canceled gives Canceled, and anything else gives Error, now with a warning. That also brings it into line with the other conversions, and the header comment, which speaks of a switch or a conditional chain, has to be corrected along with it. The header should also say which values get written, so that nobody takes the silence around Finished for an oversight.

There are two limits to keep in mind. Trace calls are compiled in only when the TRACE constant is defined; that is probably so for this project, since it is the usual default, but the release configuration should be checked. And no listener is installed here, so persisting the output to a file remains up to the application. A listener that throws would also let its exception escape through the conversion, which I accept as the normal behaviour of tracing and do not mask.

A test should attach a collecting listener to Trace.Listeners, remove it afterwards because that collection is shared, and pin both halves of the behaviour. An undefined callback result and an undefined read-back result must each return Error and produce one warning containing the number. Success, and Done and Canceled from a read-back, must return their present values and write nothing. CallbackResult.Warning must still give Processing with one informational line. The progress states are best checked for their return value only, since their output depends on the build configuration.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that map the deployment library's progress states and callback results onto
- * the tool's UIState and ResultType values. Each uses a switch or a conditional chain with a
- * catch-all default, so unlisted values fall into Processing, Finished or Error as shown.
+ * the tool's UIState and ResultType values. Each uses a switch with a catch-all default, so
+ * unlisted values fall into Processing, Finished or Error as shown. A value that ends up as
+ * Processing or Error is also written to the diagnostic output, because the mapped value no
+ * longer tells which one it was.
  */
+using System.Diagnostics;
 using Umbrella.Common.Data.Result;
 using static Umbrella.PF.Control.Deploy.ApplyProgress;
 using static Umbrella.PF.Control.Deploy.RetrieveProgress;
@@ -22,6 +25,7 @@
                 case ApplyState.Finished:
                     return UIState.Finished;
                 default:
+                    WriteProgress("apply state", state);
                     return UIState.Processing;
             }
         }
@@ -36,6 +40,7 @@
                 case RetrieveState.Finished:
                     return UIState.Finished;
                 default:
+                    WriteProgress("read-back state", state);
                     return UIState.Processing;
             }
         }
@@ -49,6 +54,9 @@
             switch (callbackResult)
             {
                 case CallbackResult.Warning:
+                    // Worth knowing in release builds too when an entry never seems to complete.
+                    Trace.TraceInformation(
+                        $"{nameof(UIStateConverter)}: callback result {Describe(callbackResult)} keeps the entry in {nameof(UIState.Processing)}.");
                     return UIState.Processing;
                 default:
                     return UIState.Finished;
@@ -81,6 +89,7 @@
                 case CallbackResult.Success:
                     return ResultType.Done;
                 default:
+                    WriteUnmapped("callback result", callbackResult);
                     return ResultType.Error;
             }
         }
@@ -90,8 +99,44 @@
         /// an error.
         /// </summary>
         public static ResultType ToResultType(this RetrieveResult.ResultType result)
-            => result == RetrieveResult.ResultType.Done ? ResultType.Done
-            : result == RetrieveResult.ResultType.Canceled ? ResultType.Canceled
-            : ResultType.Error;
+        {
+            switch (result)
+            {
+                case RetrieveResult.ResultType.Done:
+                    return ResultType.Done;
+                case RetrieveResult.ResultType.Canceled:
+                    return ResultType.Canceled;
+                default:
+                    WriteUnmapped("read-back result", result);
+                    return ResultType.Error;
+            }
+        }
+
+        /// <summary>
+        /// Notes a progress state that is shown as still processing. Such states can arrive many
+        /// times for one entry, so they are written in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteProgress(string source, object state)
+        {
+            Debug.WriteLine(
+                $"{nameof(UIStateConverter)}: {source} {Describe(state)} is shown as {nameof(UIState.Processing)}.");
+        }
+
+        /// <summary>
+        /// Warns that a library result fell into the catch-all and is reported as a plain Error, so
+        /// that the original value can still be found in the diagnostic output.
+        /// </summary>
+        private static void WriteUnmapped(string source, object value)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UIStateConverter)}: {source} {Describe(value)} has no result of its own and is reported as {nameof(ResultType.Error)}.");
+        }
+
+        /// <summary>
+        /// Gives the name and the number of an enum value; without a name, the number appears twice.
+        /// </summary>
+        private static string Describe(object value)
+            => $"{value} ({value:D})";
     }
 }
